Failures from the barcode service are handled poorly. A decode callback without barcode data switches the scanner off yet delivers no scan, and a failed request with no result code leaves no trace. The scanner should stay usable, and both failures should be clearly logged as errors.

Two kinds of bad news from the service go wrong in OnIntentReceive. For a decode callback, the code calls _scanner.TurnOff() first and only then fetches the byte array. If that extra is absent, dataArray is null and Encoding.UTF8.GetString throws, so the scanner is already off and OnScan is never reached. For a failed request, the code is logged only when RESULT is nonzero. Since GetIntExtra defaults to 0, a failure that carries no code vanishes, and one that does carry a code is logged without the error level.

For decoding, I read the symbology id and the payload while the scanner is still on and return early when the payload is null, logging an error that names the id. Turning the scanner back on after a failed decode would also work, but it would cycle the scanner for nothing and might have side effects in TurnOn that I would have to check. Not switching off until there is something to deliver is simpler. TurnOff still comes before OnScan, so the rule of one scan per turn-on holds. BluebirdScanner passes itself in as the scanner, so it is the object that now stays on.

With symbology id 5 and no data, the present lines switch the scanner off and end in an exception; the new lines log the missing data with id 5 and leave it on for the next broadcast. A failed request with result 0 logs nothing today and will log that no error code was given. Result 3 keeps the text "BBSettings return error: 3" but becomes an error entry.

An empty, non-null array is a different case: it decodes to an empty string and still goes through as before, because I have no grounds here to call it a failure. A test should pin down that a null payload leaves IsTurnedOn true with no OnScan call, that a following valid broadcast delivers exactly one scan, and that failures with and without a code are both logged.

@@ -113,11 +113,15 @@
                         break;
                     case BluebirdConstants.ACTION_BARCODE_CALLBACK_REQUEST_FAILED:
                         // For a failed request, the result code comes in EXTRA_INT_DATA2. A
-                        // missing extra reads as 0 and is not logged.
+                        // missing extra reads as 0 and is logged as a failure without a code.
                         int RESULT = intent.GetIntExtra(BluebirdConstants.EXTRA_INT_DATA2, 0);
                         if (RESULT != 0)
                         {
-                            Log.LogCat("BBSettings return error: " + RESULT, "BluebirdIntegration");
+                            Log.LogCat("BBSettings return error: " + RESULT, "BluebirdIntegration", Log.LogType.Error);
+                        }
+                        else
+                        {
+                            Log.LogCat("BBSettings request failed, no error code given", "BluebirdIntegration", Log.LogType.Error);
                         }
                         break;
                     case BluebirdConstants.ACTION_BARCODE_CALLBACK_DECODING_DATA:
@@ -125,14 +129,20 @@
                         if (!_scanner.IsTurnedOn)
                             return;
 
+                        var symbologyId = intent.GetIntExtra(BluebirdConstants.EXTRA_INT_DATA2, 0);
+                        // A missing byte-array extra comes back null. The scanner stays on then,
+                        // so the next decode broadcast can still deliver a scan.
+                        var dataArray = intent.GetByteArrayExtra(BluebirdConstants.EXTRA_BARCODE_DECODING_DATA);
+                        if (dataArray == null)
+                        {
+                            Log.LogCat("Decode callback without barcode data, symbology id: " + symbologyId, "BluebirdIntegration", Log.LogType.Error);
+                            return;
+                        }
+
                         // Turning off before delivery means any further decode broadcast is
                         // dropped by the check above until the scanner is turned on again.
                         _scanner.TurnOff();
 
-                        var symbologyId = intent.GetIntExtra(BluebirdConstants.EXTRA_INT_DATA2, 0);
-                        // A missing byte-array extra comes back null and makes the UTF-8 decode
-                        // throw. The catch below logs it, and no scan is delivered.
-                        var dataArray = intent.GetByteArrayExtra(BluebirdConstants.EXTRA_BARCODE_DECODING_DATA);
                         var barcode = Encoding.UTF8.GetString(dataArray);
                         var barcodeType = SymbologyIdToBarcodeType(symbologyId);
 
